ChatInfo spells out its wire layout twice. The field IDs and wire types are loose literals in both Read and Write, and nothing ties the two sets together. If one side is changed and the other is missed, the reader quietly skips the field and the chat message loses its level, text or time without an error. Rework the serialization so each field's ID, name and wire type is stated once and both directions follow it. The bytes sent, the tolerance for mismatched or unknown fields, and everything callers use must stay exactly as they are.

ChatInfo carries five values over Thrift, and each has an ID and a wire type that the peer also has to know. Today those facts live in two places. Read has the cases 1, 3, 4, 5 and 6, each with its own comparison against a TType. Write assigns a name, a type and an ID to a TField before every WriteFieldBegin. The two agree now, but only because someone typed them alike.

What makes this worth reworking is how a disagreement would show up. Read is tolerant by design: when a known ID arrives with a type other than the one it tests for, it calls TProtocolUtil.Skip and leaves the member alone. That is right for a peer that differs, but it also hides a slip inside this class. Write could emit something Read refuses, and no exception would point at the cause.

Take sender_level_ as an example. A message with level 12 goes out today with the name "sender_level_", type TType.I16 and ID 4, followed by WriteI16(12). Read reaches case 4, sees TType.I16 and stores 12. Suppose someone widens the level to TType.I32 in Write and forgets the test in Read. The case still matches on 4, the type test fails, the value is skipped, and a freshly created message reports level 0.

The cure is to give the layout one home. I want five field definitions near the members they describe, each holding a name, a wire type and an ID. Write passes the definition straight to WriteFieldBegin, and Read compares the incoming type with the type held in the same definition. After that, changing a wire type is a change to one definition, and the compiler helps with the matching Read or Write call wherever the member's own type changes too.

The IDs need slightly different handling. Read dispatches with a switch, and case labels must be compile-time constants, so they cannot come from a static TField. I therefore declare the IDs as const short values and build the definitions from them. The number 4 is then written once, as SenderLevelId, and both the case label and SenderLevelField refer to it. The alternative is an if chain comparing field.ID with each definition's ID, which saves five constants but makes the dispatch harder to read.

I also consider going further, with a table of definitions and delegates that read and write each member, so both methods become loops. For five fields that is too much machinery. The members have different types, the two strings are conditional on the way out, and each message would pass through indirect calls for no gain. Keeping the explicit sequence in Write also keeps the emission order plain to see: channel, name, level, text, time.

To build a definition I use a small DefineField helper that sets Name, Type and ID on a new TField, the same three properties Write sets today. TField probably has a constructor taking these values, but relying only on members already used here avoids any doubt about the bundled Thrift version. The definitions are static readonly and private, so they are created once for the class and nothing in it assigns to them later.

On the reading side the repeated else branch goes into one helper, MatchesOrSkip. It returns true when the incoming type equals the expected one. Otherwise it skips the value and returns false. The name has to admit the side effect, because a plain predicate that consumes input would surprise the next reader. The comment explaining that a mismatched field keeps its earlier value moves onto this helper, since the behaviour now lives there for all five fields instead of beside the first case.

The position in the stream matters as much as the values. In each case exactly one thing must consume the field's payload: either the typed read or the skip. Under the new lines a true result leads to the typed read and a false one means the skip has already happened, so the payload is never consumed twice or left behind. Every case still ends in the same break, and the skip for unknown IDs, 2 among them, is untouched.

Running the same level through the new code gives the same result. Write passes SenderLevelField, which holds "sender_level_", TType.I16 and 4, and then calls WriteI16(12). Read lands on SenderLevelId, MatchesOrSkip finds TType.I16 on both sides, and 12 is stored. If a peer sends ID 4 as TType.I32, the helper skips it and sender_level_ keeps its previous value, exactly as the present else branch does.

Null strings need care because the condition sits around the header as well as the value. With sender_name_ null, Write today emits neither the header nor the string, and the new call to WriteFieldBegin stays inside that same if. The same holds for msg_content_. I do not want a general helper that writes the header ahead of the null test, since that would leave a header with no value behind it and break the struct for the receiver.

Nothing changes for callers. The push message that holds a ChatInfo calls Clone, Read and Write on it, and the chat window fills the public members directly; all of those keep their names, types and signatures. The constants and helpers are private, so nothing new becomes part of the class's surface. I keep the existing wire names as well, because a protocol that writes names, such as a JSON one, could otherwise produce different output.

The comment at the top of the source also has to follow. It says Write emits the fields under the same IDs as Read, so both methods must match the peer's layout. After this work it is the shared definitions that must match the peer, and the text should say so. The remark in Write about one TField being reused and reset before each WriteFieldBegin stops being true as well, so it goes together with that local variable.

A test should pin the wire form first, because a round trip alone would pass even if both directions drifted together. Recording the calls on a protocol, I would expect the IDs 1, 3, 4, 5, 6 in that order with the types Byte, String, I16, String and I64 for a full message, and no 3 when sender_name_ is null. Then a round trip should return all five values. Last, a struct with ID 4 sent as I32 followed by a valid ID 5 should leave the level unchanged and still deliver the text, which shows the skip consumes exactly one value.

@@ -1,8 +1,8 @@
 /*
  * Holds one chat message and moves it through a Thrift protocol. Read fills the fields from a
- * struct of tagged fields, and Write emits them under the same field IDs (1, 3, 4, 5 and 6), so
- * both methods must match the peer's layout. Clone copies every field from another message, and
- * the copy constructor relies on it.
+ * struct of tagged fields, and Write emits them; both take the field IDs (1, 3, 4, 5 and 6) and
+ * wire types from one set of definitions, which must match the peer's layout. Clone copies every
+ * field from another message, and the copy constructor relies on it.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -19,6 +19,20 @@
     public short sender_level_ = 0;
     public string msg_content_ = "";
     public long send_time_ = 0L;
+
+    // The wire layout, shared by Read and Write. The IDs are constants so that Read can switch on
+    // them; each definition below pairs an ID with the name and wire type that go with it.
+    private const short ChannelTypeId = 1;
+    private const short SenderNameId = 3;
+    private const short SenderLevelId = 4;
+    private const short MsgContentId = 5;
+    private const short SendTimeId = 6;
+
+    private static readonly TField ChannelTypeField = DefineField("channel_type_", TType.Byte, ChannelTypeId);
+    private static readonly TField SenderNameField = DefineField("sender_name_", TType.String, SenderNameId);
+    private static readonly TField SenderLevelField = DefineField("sender_level_", TType.I16, SenderLevelId);
+    private static readonly TField MsgContentField = DefineField("msg_content_", TType.String, MsgContentId);
+    private static readonly TField SendTimeField = DefineField("send_time_", TType.I64, SendTimeId);
 
     public ChatInfo()
     {
@@ -42,6 +56,29 @@
         send_time_ = src.send_time_;
     }
 
+    private static TField DefineField(string name, TType type, short id)
+    {
+        TField field = new TField();
+        field.Name = name;
+        field.Type = type;
+        field.ID = id;
+        return field;
+    }
+
+    /// <summary>
+    /// Returns true when the incoming field has the expected wire type, leaving its value to be
+    /// read by the caller. Otherwise the value is skipped, and the member it was meant for keeps
+    /// whatever it held before the read.
+    /// </summary>
+    private static bool MatchesOrSkip(TProtocol iprot, TField field, TField expected)
+    {
+        if (field.Type == expected.Type) {
+            return true;
+        }
+        TProtocolUtil.Skip(iprot, field.Type);
+        return false;
+    }
+
     public virtual void Read(TProtocol iprot)
     {
         TField field;
@@ -57,41 +94,29 @@
             }
             switch (field.ID)
             {
-                case 1:
-                    // A known ID that arrives with an unexpected wire type is skipped, and the
-                    // field keeps whatever value it held before the read.
-                    if (field.Type == TType.Byte) {
+                case ChannelTypeId:
+                    if (MatchesOrSkip(iprot, field, ChannelTypeField)) {
                         channel_type_ = iprot.ReadByte();
-                    } else {
-                        TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
-                case 3:
-                    if (field.Type == TType.String) {
+                case SenderNameId:
+                    if (MatchesOrSkip(iprot, field, SenderNameField)) {
                         sender_name_ = iprot.ReadString();
-                    } else {
-                        TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
-                case 4:
-                    if (field.Type == TType.I16) {
+                case SenderLevelId:
+                    if (MatchesOrSkip(iprot, field, SenderLevelField)) {
                         sender_level_ = iprot.ReadI16();
-                    } else {
-                        TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
-                case 5:
-                    if (field.Type == TType.String) {
+                case MsgContentId:
+                    if (MatchesOrSkip(iprot, field, MsgContentField)) {
                         msg_content_ = iprot.ReadString();
-                    } else {
-                        TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
-                case 6:
-                    if (field.Type == TType.I64) {
+                case SendTimeId:
+                    if (MatchesOrSkip(iprot, field, SendTimeField)) {
                         send_time_ = iprot.ReadI64();
-                    } else {
-                        TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
                 // Unknown IDs, including 2 (which this class never uses), are skipped whole, so
@@ -109,43 +134,25 @@
     {
         TStruct struc = new TStruct("ChatInfo");
         oprot.WriteStructBegin(struc);
-        // One TField is reused for every field; its name, type and ID are all reset before each
-        // WriteFieldBegin.
-        TField field = new TField();
-        field.Name = "channel_type_";
-        field.Type = TType.Byte;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ChannelTypeField);
         oprot.WriteByte(channel_type_);
         oprot.WriteFieldEnd();
         // A null string is left out of the output entirely, and this class's Read then keeps its
         // "" default for that field.
         if (sender_name_ != null) {
-            field.Name = "sender_name_";
-            field.Type = TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(SenderNameField);
             oprot.WriteString(sender_name_);
             oprot.WriteFieldEnd();
         }
-        field.Name = "sender_level_";
-        field.Type = TType.I16;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(SenderLevelField);
         oprot.WriteI16(sender_level_);
         oprot.WriteFieldEnd();
         if (msg_content_ != null) {
-            field.Name = "msg_content_";
-            field.Type = TType.String;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
+            oprot.WriteFieldBegin(MsgContentField);
             oprot.WriteString(msg_content_);
             oprot.WriteFieldEnd();
         }
-        field.Name = "send_time_";
-        field.Type = TType.I64;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(SendTimeField);
         oprot.WriteI64(send_time_);
         oprot.WriteFieldEnd();
         // The stop marker ends the field list; Read's loop breaks on it.
